Interface descriptions are unfolded by pairing the n-th field name with the n-th index across a whole interface. Because either half of a pair may be missing, a pair like "{ 5}" quietly gives its index to the next field, and "{b }" either shifts later indices or ends in an unexplained out-of-range error. Names and indices should be read pair by pair, so a complete pair always maps its own name to its own index. Empty pairs should still be ignored. A half pair should fail with a clear format error naming the interface and the pair.

ParseInterfaces builds one large pattern on every call and runs it over the input. For each match it takes the Name group's captures and the Index group's captures and walks them with a single counter j, assuming capture j of one belongs with capture j of the other. Inside the pair, both Name and Index are optional. So the two capture lists only stay aligned when every pair is either complete or completely empty, and the comment above the loop already admits this.

This is the real weakness. The pairing is positional across the whole match, not structural within one brace pair. Take "{getsysInd {{ 5} {b 1}}}". The first pair yields only an Index capture, so Name holds just "b" while Index holds "5" and "1". With j = 0 the code adds b mapped to 5, and nothing fails. The interface quietly reports the wrong position for b. A caller such as the parser, which reads values by index through GetInterfaceIndex, then pulls the wrong column without any sign of trouble.

The opposite case, "{getsysInd {{a 0} {b } {c 2}}}", gives Name captures a, b and c but only Index captures 0 and 2. The loop maps a to 0, then b to 2, which is already wrong. At j = 2 it asks for indexGroup.Captures[2], which does not exist, and an argument-out-of-range exception comes out of the regex capture collection. That exception says nothing about the interface or the offending text.

The cause is that a pair's identity is lost once its halves are collected into two separate flat lists. I want the unit of work to be the brace pair itself. I add a named group, Pair, around each "{ … }" in the list, so that every pair's full text is captured on its own. Then I interpret each captured pair separately with a small anchored pattern. Its optional inner group requires a name and an index together: ^\{\s*((?<Name>[\w_,]+)\s+(?<Index>\d+))?\s*\}$. A pair text either matches as a complete pair, matches as an empty pair (the name group does not succeed), or fails to match. Failing to match is exactly the half-pair case.

Another option is to keep the two capture lists and realign them by comparing each capture's Index position with the span of the surrounding pair. That works, but it swaps one piece of bookkeeping for a fiddlier one. I also considered making the outer pattern insist on complete pairs. That would not report anything. A half pair would simply stop the list from matching, and the regex engine would either drop the interface or start a new match somewhere odd, which is silent data loss. Reading each captured pair with its own small pattern is the simplest structure, and it makes a malformed pair an explicit error.

While I am in here, I move both patterns into static readonly Regex fields. The outer pattern is a constant, so rebuilding it on every ParseInterfaces call only adds noise to the method. The constructor calls ParseInterfaces up to twice, once for the supplied text and once for the built-in getlicInd layout when the input lacks that interface. The outer pattern keeps its structure and options, RegexOptions.ExplicitCapture and RegexOptions.IgnorePatternWhitespace. Its only change is the Pair wrapper, so it matches the same spans as before. I drop the commented-out strict variant of NameIndexList, because the strictness now lives in the pair pattern. I keep the existing remarks about parentheses and non-capturing groups with the field, since they still describe it.

The per-pair unfolding goes into a private static helper. It takes the interface title and the Pair group and returns the name-to-index dictionary. The loop in ParseInterfaces shrinks to reading the interface name and adding the helper's result. The unused nameIndexGroup local and the separate nameGroup and indexGroup locals go away. The helper keeps the first-wins rule: if a name is already present it is skipped, so "{a 1} {a 2}" still maps a to 1. It still converts the index with Convert.ToInt32, so an index too large for an int still fails the way it does today. Empty pairs are skipped with continue, as the old "all eventual empty {} pairs are ignored" comment promised.

For well-formed input the result is identical. The built-in getlicInterface string gives version 0 through do_enabled 9, with feature 4, "feature,name" 0 and "feature,expiration_date" 1. Each of those pairs matches the pair pattern with the same greedy name run and digit run the outer pattern found, because a name cannot contain whitespace and an index is digits up to whitespace or the closing brace. The parse is therefore unique in both patterns. GetInterfaceIndex("getlicInd", "feature") still gives 4, and the getsysInd lookups the tests rely on are unaffected. "{ }" matches the outer pair through its required whitespace and matches the pair pattern with no name, so it is still ignored.

Under the new code, "{getsysInd {{ 5} {b 1}}}" hits the first pair, the pair pattern finds no complete pair, and a FormatException is raised with the text "Incomplete name-index pair { 5} in interface getsysInd". The second example adds a mapped to 0 and then stops at "{b }" with the same kind of message. "{a1 }" is also rejected. The inner group cannot find both a name and digits, and without the group the closing brace does not follow the opening one.

Exceptions still happen before this.Add. So a malformed interface leaves the dictionary without that interface, just as the old out-of-range failure did. A duplicate interface name still makes Add throw ArgumentException after parsing, and interface names stay case-sensitive. I leave the comment that each match is one outer brace group as it stands. My change does not alter what a match spans, and the Pair captures cover the same stretch the Name and Index captures did. So if the outer repetition ever joins adjacent groups, the pairs behave exactly as the names did before.

The only difference a caller can notice is the half-pair case. Before, it gave either a silently wrong index or an out-of-range exception. Now it gives a FormatException naming the pair and the interface. I document this in the constructor summary, since that is where callers such as the client pass the raw text in. The client probably builds the interface text from a server reply, and well-formed replies see no difference.

Tests should pin down several things. An empty pair inside a list is ignored, and the neighbouring fields keep their own indices. A repeated field name keeps its first index. A pair with only an index throws FormatException instead of shifting the next field. A pair with only a name throws FormatException instead of an out-of-range exception. The built-in getlicInd indices are unchanged when the supplied text lacks getlicInd. The existing assertions on getsysInd capacity, getlicInd feature, and the two -1 lookups should keep passing as they are.

@@ -45,8 +45,41 @@
         @"{getlicInd {{version 0} {issued 1} {serial 2} {nodes 3} {feature 4} {feature,name 0} {feature,expiration_date 1} {vcopy_enabled 5} {rcopy_enabled 6} {tp_enabled 7} {dom_enabled 8} {do_enabled 9}}}";
 
         /// <summary>
+        /// Matches interface descriptions: the interface name followed by its list of
+        /// brace-enclosed name-index pairs. Each pair is captured whole in the Pair group
+        /// so that its name and index are always read together.
+        /// double parentheses needed in order to add optional named groups to what
+        /// is supposed to be one capture, which contains the capture list
+        /// all resulting brackets are declared as non-capturing groups in front of regex object
+        /// </summary>
+        private static readonly Regex InterfaceRegex = new Regex(
+          @"
+          (
+          #outer { and whitespace
+          \{\s*
+          #interface name followed by whitespace followed by { followed by whitespace
+          (?<Interface>[\w_,]+)\s*\{\s*
+
+          #list of name-index pairs, each pair captured whole
+          (?<NameIndexList>((?<Pair>\{\s*(?<Name>[\w_,]+)?\s+(?<Index>\d+)?\s*\})\s*)+)
+          #interface end } and whitespace
+          \}\s*
+          )+
+          ",
+          RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
+        /// Reads one captured pair: either a complete "{name index}" or an empty "{ }".
+        /// A pair holding only a name or only an index does not match.
+        /// </summary>
+        private static readonly Regex PairRegex = new Regex(
+          @"^\{\s*((?<Name>[\w_,]+)\s+(?<Index>\d+))?\s*\}$",
+          RegexOptions.ExplicitCapture);
+
+        /// <summary>
         /// Parses the supplied description first; the built-in getlicInd layout is added only when
         /// the input lacks that interface, so a supplied getlicInd always takes precedence.
+        /// A field pair holding only a name or only an index raises a FormatException.
         /// </summary>
         public CalvivoInterfaces(String input)
         {
@@ -77,73 +110,61 @@
 
         private void ParseInterfaces(String inp)
         {
-                /// double parentheses needed in order to add optional named groups to what
-                /// is supposed to be one capture, which contains the capture list
-                /// all resulting brackets are declared as non-capturing groups in front of regex object
-                String interfacePattern =
-                @"
-                (
-                #outer { and whitespace
-                \{\s*
-                #interface name followed by whitespace followed by { followed by whitespace
-                (?<Interface>[\w_,]+)\s*\{\s*
-                
-                #list of name-index pairs
-                #(?<NameIndexList>(\{\s*(?<Name>[\w_,]+)\s+(?<Index>\d+)\s*\}\s*)+)
-                (?<NameIndexList>(\{\s*(?<Name>[\w_,]+)?\s+(?<Index>\d+)?\s*\}\s*)+)
-                #interface end } and whitespace
-                \}\s*
-                )+                
-                ";
-                /// take all non-capturing flags (bracketing, comments, whitespaces)
-                Regex interfaceReg = new Regex(
-                  interfacePattern, 
-                  RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
-
                 MatchCollection interfaceMatches = 
-                interfaceReg.Matches(inp);
+                InterfaceRegex.Matches(inp);
 
                 // Each match is one outer brace group; a duplicate interface name anywhere in the
                 // input makes Add throw ArgumentException.
                 for (int i = 0; i < interfaceMatches.Count; i++)
                 {
                     Match currentMatch = interfaceMatches[i];
-                    /// capture list
-                    Group nameIndexGroup = 
-                      currentMatch.Groups["NameIndexList"];
                     /// interface name
                     String interfaceTitle = 
                       currentMatch.Groups["Interface"].Value;
 
-                    /// field name
-                    Group nameGroup = currentMatch.Groups["Name"];
-                    /// field index
-                    Group indexGroup = currentMatch.Groups["Index"];
-
-                    //unfold nameIndexList
-                    //Here, all eventual empty {} pairs are ignored
-                    Dictionary<String, int> nameIndex
-                      = new Dictionary<string, int>();
-                    // Name and Index are both optional, so an empty pair like "{ }" yields
-                    // captures for neither and the lists stay aligned only while every pair is
-                    // complete or fully empty; a pair with just one of them shifts the pairing or
-                    // throws on a missing index.
-                    for (int j = 0; 
-                         j < nameGroup.Captures.Count; 
-                         j++)
-                    {
-                        // The first position given for a field name wins; later duplicates are
-                        // skipped silently, for example "{a 1} {a 2}" maps a to 1.
-                        if (!nameIndex.ContainsKey(nameGroup.Captures[j].Value))
-                            nameIndex.Add(
-                              nameGroup.Captures[j].Value,
-                              Convert.ToInt32(
-                                indexGroup.Captures[j].Value));
-                    }
                     // Interface names are compared case-sensitively, as the dictionary uses the
                     // default string comparer.
-                    this.Add(interfaceTitle, nameIndex);
+                    this.Add(
+                      interfaceTitle,
+                      ParseNameIndexList(
+                        interfaceTitle, currentMatch.Groups["Pair"]));
                 }
+        }
+
+        /// <summary>
+        /// unfolds the captured pairs of one interface into a map of field name to index,
+        /// reading each pair's name and index together.
+        /// Empty {} pairs are ignored; a pair holding only a name or only an index
+        /// raises a FormatException naming the interface and the pair.
+        /// </summary>
+        private static Dictionary<String, int> ParseNameIndexList(
+          String interfaceTitle,
+          Group pairGroup)
+        {
+            Dictionary<String, int> nameIndex
+              = new Dictionary<string, int>();
+            for (int j = 0; j < pairGroup.Captures.Count; j++)
+            {
+                String pairText = pairGroup.Captures[j].Value;
+                Match pairMatch = PairRegex.Match(pairText);
+                if (!pairMatch.Success)
+                    throw new FormatException(
+                      "Incomplete name-index pair " + pairText +
+                      " in interface " + interfaceTitle);
+
+                /// field name, absent for an empty pair
+                Group nameGroup = pairMatch.Groups["Name"];
+                if (!nameGroup.Success) continue;
+
+                // The first position given for a field name wins; later duplicates are
+                // skipped silently, for example "{a 1} {a 2}" maps a to 1.
+                if (!nameIndex.ContainsKey(nameGroup.Value))
+                    nameIndex.Add(
+                      nameGroup.Value,
+                      Convert.ToInt32(
+                        pairMatch.Groups["Index"].Value));
+            }
+            return nameIndex;
         }
 
     }
